Calling `Sound.BG()` again while the background loop is still playing starts a second `Loop_95` cue on top of the first. The sound toggle does exactly this. `BGstop` then silences only the newest copy, and the older loop keeps running with no way to stop it. `PlayHappy` and `Happystop` have the same problem. Starting these sounds again should replace the sound already playing, so the matching stop call always brings silence.

`BG` asks the sound bank for a fresh `Loop_95` cue, stores it in the static `BGLoop`, and plays it. Nothing looks at the cue that `BGLoop` held before, so the reference is simply overwritten. The game calls `BG` once at startup and again whenever the sound button comes back to its on state. In that case a looping cue can still be running when it is replaced. `BGstop` only reaches whatever `BGLoop` points at now, so every earlier loop is orphaned and plays forever. `PlayHappy` and `Happystop` share the pattern through the `Happy` field.

Take an example. Call `BG` at startup, then call it again from the toggle before any `BGstop`. Today two `Loop_95` instances play together. `BGLoop` refers to the second, and `BGstop` stops only that one, so the first keeps looping. With the fix, the second call first stops the earlier cue with `AudioStopOptions.Immediate` and then starts the new one. Only one loop is audible, and `BGstop` ends it. A single `BG` call behaves as before, because the field is still null and there is nothing to stop.

I want a small private helper that stops a cue if it is not already stopped. `BG` and `PlayHappy` call it on their field before replacing it. It also skips a null field, which is the normal state on the first call. I considered the other obvious route: return early when the old cue is still playing. That would make a second `BG` call a no-op. But `BGLoop` would then sometimes hold the old cue and sometimes a new one, which is surprising. Replacing the cue also keeps the meaning "restart the music" simple.

I leave `PlayShot`, `PlayTurn` and `PlayImplosion` alone. They are short effects, and the game fires `PlayTurn` repeatedly inside loops, where overlapping copies are intended and no stop method depends on the field. `PlayTechno` has no stop counterpart either. `Play(string)` already returns its cue to the caller, so it stays as it is.

Edge cases:
- **Calling `BG` after `BGstop`:** the stored cue is already stopped, and the helper skips it.
- **Field name:** `BGLoop` keeps its name, since a test reads it by reflection.
- **`BGstop` before any `BG`:** this still fails on the null field. The doc comment already states that precondition, and this change does not alter it.

The header comment gains a sentence on the new replace behaviour. A test should:
- call `BG` twice;
- capture the cue from `BGLoop` after the first call;
- call `Sound.Update`;
- check that the first cue is no longer playing while the second is;
- finally check that `BGstop` leaves no `Loop_95` cue playing.

The same pattern applies to `PlayHappy` with `Happystop`.

@@ -3,7 +3,8 @@
  * takes a new cue from the shared sound bank and starts it. Initialize must run before any play
  * call, Update advances the engine, and Shutdown disposes the three objects in reverse load order.
  * Named play methods keep their latest cue in a static field so BGstop and Happystop can stop that
- * instance.
+ * instance. BG and PlayHappy first stop the cue they started on an earlier call, so calling them
+ * again replaces the sound rather than layering a second copy that nothing can stop any more.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -73,8 +74,21 @@
             turn.Play();
         }
 
+        /// <summary>
+        /// Stops a cue left in a field by an earlier call, if it is still running, so that the
+        /// field can be overwritten without orphaning a playing instance.
+        /// </summary>
+        static void StopPrevious(Cue previous)
+        {
+            if (previous != null && !previous.IsStopped)
+            {
+                previous.Stop(AudioStopOptions.Immediate);
+            }
+        }
+
         public static void BG()
         {
+            StopPrevious(BGLoop);
             BGLoop= soundbank.GetCue("Loop_95");
             BGLoop.Play();
         }
@@ -89,6 +103,7 @@
 
         public static void PlayHappy()
         {
+            StopPrevious(Happy);
             Happy = soundbank.GetCue("HappySoHappy");
             Happy.Play();
         }
